The sign test covers only three of the nine pairs of enemy sign and tapped sign: Paper beating Rock, Rock losing to Paper, and Scissor drawing with Scissor. A wrong rule for any other pair would go unnoticed, for example Scissor against Rock, Rock against Scissor, or a draw on Rock or Paper. The test should check every pair, so that each sign is seen winning, losing and drawing against each enemy.

The theory `TheTappedSignBeatsLosesToOrDrawsTheEnemysSign` renames the next enemy to its `RPS` value, presses `ButtonController.OnRPSButton` with a sign name and waits. It then expects `Running` with a score of 1 for a win, `Dead` with a score of 1 for a draw, and `Dead` with a score of 0 for a loss. Its data is three rows: Rock against Paper, Paper against Rock and Scissor against Scissor. Each outcome is checked once, but only on one sign. The outcome table in the game is probably written out per pair, not computed from a single rule, and a slip in any of the six untested rows would pass. Two examples show the gap. With a Rock enemy and a tapped Scissor, the right result is a loss: state `Dead` and score 0. With a Paper enemy and a tapped Paper, the right result is a draw: `Dead` and score 1. Neither case runs today.

The need is plain coverage. The body of the test does not change, because it already turns the outcome string into the expected state and score. All it needs is the full three-by-three matrix of rows. I write each `InlineData` as its own attribute on its own line instead of packing more of them into the one comma-separated line. Nine rows on one line would be hard to scan, and separate lines let me group them by enemy under a short comment naming the winner, loser and draw for that enemy. C# accepts comments between attributes, so the grouping costs nothing. I also considered looping over all pairs inside one `Fact`. That would start only one session, but a failure would then point at one test with no way to tell which pair broke. A theory reports each pair on its own.

The rows follow the usual rules. Paper beats Rock, Scissor beats Paper and Rock beats Scissor. A tapped sign loses to the sign it does not beat, and draws with its own. So against Rock: Paper wins, Scissor loses, Rock draws. Against Paper: Scissor wins, Rock loses, Paper draws. Against Scissor: Rock wins, Paper loses, Scissor draws. The three existing rows stay as they are and are part of the nine, so no check is dropped or loosened. The button names stay exactly "Rock", "Paper" and "Scissor", matching what the test already passes, and the enemy values stay the `RPS` members.

Each row starts its own session through `RunTests.Start()` and disposes it, so the new rows do not interfere with each other. The cost is six more short runs of about four seconds of game time each. A row may pick up the first enemy of the tutorial wave, but that holds for the existing rows too, because the rename makes the sign explicit.

I extend the comment above the theory to say that every pair is checked. The existing first comment line stays accurate, because the meaning of win, lose and draw is unchanged.

@@ -14,8 +14,21 @@
 public class RulesTests
 {
 	// The enemy's sign is its type (RPS); the tapped sign wins, dies, or draws (dies with a point).
+	// Every pair of enemy and tapped sign is checked, so each sign is seen winning, losing and
+	// drawing against each enemy.
 	[Theory]
-	[InlineData(RPS.Rock, "Paper", "win"), InlineData(RPS.Paper, "Rock", "lose"), InlineData(RPS.Scissor, "Scissor", "draw")]
+	// Against Rock: Paper wins, Scissor loses, Rock draws.
+	[InlineData(RPS.Rock, "Paper", "win")]
+	[InlineData(RPS.Rock, "Scissor", "lose")]
+	[InlineData(RPS.Rock, "Rock", "draw")]
+	// Against Paper: Scissor wins, Rock loses, Paper draws.
+	[InlineData(RPS.Paper, "Scissor", "win")]
+	[InlineData(RPS.Paper, "Rock", "lose")]
+	[InlineData(RPS.Paper, "Paper", "draw")]
+	// Against Scissor: Rock wins, Paper loses, Scissor draws.
+	[InlineData(RPS.Scissor, "Rock", "win")]
+	[InlineData(RPS.Scissor, "Paper", "lose")]
+	[InlineData(RPS.Scissor, "Scissor", "draw")]
 	public void TheTappedSignBeatsLosesToOrDrawsTheEnemysSign(RPS enemy, string sign, string outcome)
 	{
 		using (GameSession game = RunTests.Start())
